TapDetector reports taps that are not single-finger taps. A second finger joining a short press queues a tap instead of cancelling it, and the finger left behind after a pinch can count as another. Touches the system cancels also count, while two quick taps in a row can merge and be lost. A tap should be one finger landing alone, staying over the target and lifting. Anything else should yield nothing, including a finger already down when input is enabled. A tap may become available in the frame that reports the lift.

The detector promises single-finger taps, and the comment in GetTouchInputPosition even says that a second finger cancels the tap. That is not what happens. The method returns null whenever Input.touchCount is not 1, and Update treats null as the end of the press. With TapStarted and ValidTapStarted both true at that moment, it calls TapFinished, so a second finger completes the tap exactly as a lift does.

The root cause is that the position is the only thing handed to Update. By the time Update decides what to do, "no finger", "two fingers" and "finger lifted" have all collapsed into the same null. The touch phase, which says whether a finger has just landed, has lifted or was cancelled by the system, is never read. Any repair has to bring that information back to where the press is judged.

The first case to trace is a pinch at 60 fps. One finger lands over the mask, is seen for two frames, and a second finger arrives on the third. Under the present lines CurrentTapLength is half a frame plus one frame, about 0.025 s, when the null arrives. That is well within the 0.1 default of _maxTapTime, so a tap is queued. Under the new lines the third frame has a touch count above 1, ValidTapStarted goes false and nothing is queued.

The pinch goes wrong a second time at its end. When one finger lifts, the count drops back to 1 and, because TapStarted was cleared, the present code takes the remaining finger for a fresh press. If that finger goes up three frames later over the mask, the measured length is about 0.042 s and another tap is queued. The new code starts a press only when the lone touch reports TouchPhase.Began. The leftover finger reports a later phase, so it is ignored until it lands again.

The opposite failure also exists: real taps that vanish. A finger can lift in one frame and the next finger land in the following one, with no frame in between where the count is zero. The present code sees one unbroken press. Suppose each tap is seen for four frames at 60 fps. The merged press measures about 0.125 s, which is over the limit, so both taps are lost. Had the two been shorter, they would have merged into one tap starting at the first position and ending at the second.

To separate those two, I finish the press in the frame whose phase is Ended rather than waiting for the count to reach zero. In the same example the first tap finishes on its fourth frame at about 0.058 s and is queued, and the second starts cleanly on its own Began frame. The queue still holds one tap, so a caller that does not collect the first before the second finishes gets only the second. That is the existing contract and I leave it alone.

Finishing on Ended must not change what counts as short enough. Today the frame that reports the lift still has a count of 1, so it is raycast, its delta time is added and its position becomes TapEndPos. I keep all of that for the Ended frame before calling TapFinished. An ordinary tap therefore has the same length, frame count and end point as now; it simply becomes available one frame sooner.

I keep the branch for a count of zero. If the lift is never reported as a phase, for instance because Update did not run in that frame, a press still being followed should finish as it does today. This is also where the single-frame allowance in TapFinished can still matter, since a press with both a Began and an Ended frame has at least two frames. To stop the zero frame from queuing the same press again after Ended, TapFinished clears ValidTapStarted first, whether or not the press was short enough.

Cancelled touches are the remaining false positive. When the system takes over a touch, the phase is Canceled, and the present code reads the position as if nothing had happened and then queues a tap on the next empty frame. The person never completed that press, so I drop it. The raycast rule stays: a press that misses the mask on any frame is out, and sliding back over a collider does not revive it.

With Began as the only way in, two flags are no longer needed. TapStarted exists to distinguish "no press" from "press that already failed", so that a failed press does not restart while the finger is still down. The phase now does that job, because a failed finger can never report Began again. ValidTapStarted alone means "there is a press that can still become a tap", and everything else is simply ignored.

I considered an explicit state for rejected presses that clears when every finger is up. It would work for the pinch, but it would swallow a new finger landing in the frame right after a rejected one lifts, since no zero frame separates them. I also considered remembering the finger's id. While Update runs every frame, another finger can only take over through a frame with two touches or through its own Began frame, and both are already handled, so the id would add state without deciding anything.

Turning input off already clears ValidTapStarted, and that now suffices. There is one deliberate difference when input is turned on with a finger already resting on the screen. If that finger arrived while input was off, the present code times it from the first enabled frame and could call a long hold a tap. Now it is ignored until it lands anew. Conversely, a stale TapStarted can no longer spoil a new finger that lands in the very first enabled frame. WheelView sets InputEnabled, supplies the camera through Init, and clears and polls the queue; none of those members changes shape.

One trade-off deserves stating. Someone drumming with two fingers may overlap them for a single frame, and that frame rejects the first press and leaves the second without a lone landing. Today the first of those would be queued. Guessing which overlap is deliberate would mean a tolerance that the detector has no basis for, and the documented rule is that a second finger cancels, so I follow it strictly. I split the work into StartPress, ContinuePress and a small raycast helper so that Update reads as a choice on touch count and phase.

Tests should feed touch sequences frame by frame, probably through a thin input stand-in or on a device. They should pin down that a lone tap over the mask queues exactly one TapInfo with unchanged start and end points, that a second finger yields nothing either when it joins or when one finger leaves, that a Canceled phase yields nothing, and that back-to-back taps each arrive. A finger held across enabling input should give nothing until it lands again, and a press longer than _maxTapTime must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Detects single-finger taps that begin and stay over colliders in _collisionMask, and queues the
  * latest one for a caller to poll. Init must supply the camera before input is enabled, because
- * Update raycasts through it on every frame a finger is down. Update tracks the press duration and
- * frame count. When the finger lifts, TapFinished queues a TapInfo in viewport coordinates if the
- * press was short enough. GetQueuedValidTap hands out a queued tap once, and disabling input or
+ * Update raycasts through it on every frame a press is followed. A press starts when a lone finger
+ * lands, and is dropped for good once a second finger joins, the ray misses the mask or the system
+ * cancels the touch. When the finger lifts, TapFinished queues a TapInfo in viewport coordinates if
+ * the press was short enough. GetQueuedValidTap hands out a queued tap once, and disabling input or
  * calling ClearQueuedTap drops it.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
             set
             {
                 // Turning input off discards any tap in progress or waiting, so nothing stale is
-                // returned after input is turned back on.
+                // returned after input is turned back on. A finger that is still down by then is
+                // ignored until it lands anew.
                 _inputEnabled = value;
                 if (!_inputEnabled)
                 {
@@ -50,8 +52,10 @@
             }
         }
 
-        private bool TapStarted { get; set; }
-
+        /// <summary>
+        /// True while a press is followed that can still become a tap. Once false, it stays false
+        /// until a lone finger lands again.
+        /// </summary>
         private bool ValidTapStarted { get; set; }
 
         private Vector2 TapStartPos { get; set; }
@@ -97,56 +101,79 @@
                 return;
             }
 
-            Vector3? potentialInput;
-            potentialInput = GetInputPosition();
-
-            // Zero touches or more than one touch both end the press here.
-            if (null == potentialInput)
-            {
-                // Queues a tap only if the ray hit the mask on every frame of the press.
-                if (TapStarted && ValidTapStarted)
+            // Only touch input feeds the detector.
+            int touchCount = Input.touchCount;
+            if (touchCount > 1)
+            {
+                // A second finger cancels the tap. The finger that stays behind cannot start a new
+                // one, because a press only starts in the frame its finger lands.
+                ValidTapStarted = false;
+                return;
+            }
+
+            if (touchCount == 0)
+            {
+                // Normally the press has already ended in the frame that reported the lift. One that
+                // is still followed here lost its finger without such a frame and ends now.
+                if (ValidTapStarted)
                 {
                     TapFinished();
                 }
-                TapStarted = false;
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                StartPress(touch);
+            }
+            else if (ValidTapStarted)
+            {
+                ContinuePress(touch);
+            }
+        }
+        #endregion
+
+        #region - Tap Logic -
+
+        private void StartPress(Touch touch)
+        {
+            ValidTapStarted = IsOverTarget(touch.position);
+            TapStartPos = touch.position;
+            TapEndPos = touch.position;
+            // The first frame counts as half a frame. For example, at 60 fps the press starts at
+            // about 0.008 s, and six more frames bring it to about 0.108 s, which is past 0.1 and
+            // no longer a tap.
+            CurrentTapLength = Time.deltaTime * 0.5f;
+            CurrentTapFrames = 1;
+        }
+
+        private void ContinuePress(Touch touch)
+        {
+            // Sliding off the target drops the press even if the finger slides back later.
+            if (touch.phase == TouchPhase.Canceled || !IsOverTarget(touch.position))
+            {
                 ValidTapStarted = false;
-                CurrentTapLength = 0f;
-                CurrentTapFrames = 0;
-            }
-            else
-            {
-                Vector3 currInputPos = potentialInput.Value;
-
-                Ray ray = _camera.ScreenPointToRay(currInputPos);
-                bool raycastHit = Physics.Raycast(ray, float.PositiveInfinity, _collisionMask.value);
-
-                if (!TapStarted)
-                {
-                    TapStarted = true;
-                    TapStartPos = currInputPos;
-                    ValidTapStarted = raycastHit;
-                    // The first frame counts as half a frame. For example, at 60 fps the press
-                    // starts at about 0.008 s, and six more frames bring it to about 0.108 s,
-                    // which is past 0.1 and no longer a tap.
-                    CurrentTapLength = Time.deltaTime * 0.5f;
-                    CurrentTapFrames = 1;
-                }
-                else
-                {
-                    ValidTapStarted = ValidTapStarted && raycastHit;
-                    CurrentTapLength += Time.deltaTime;
-                    CurrentTapFrames++;
-                }
-
-                TapEndPos = currInputPos;
-            }
-        }
-        #endregion
-
-        #region - Tap Logic -
+                return;
+            }
+
+            CurrentTapLength += Time.deltaTime;
+            CurrentTapFrames++;
+            TapEndPos = touch.position;
+
+            // Ending here, and not on the next empty frame, keeps this press apart from a finger
+            // that lands right after it.
+            if (touch.phase == TouchPhase.Ended)
+            {
+                TapFinished();
+            }
+        }
 
         private void TapFinished()
         {
+            // The press is over whether or not it was short enough, so no later frame may end it again.
+            ValidTapStarted = false;
+
             // A press lasting a single frame is always accepted, whatever its measured length.
             if (CurrentTapLength <= _maxTapTime || CurrentTapFrames == 1)
             {
@@ -158,10 +185,10 @@
             }
         }
 
-        private Vector3? GetInputPosition()
-        {
-            // Only touch input feeds the detector.
-            return GetTouchInputPosition();
+        private bool IsOverTarget(Vector3 screenPosition)
+        {
+            Ray ray = _camera.ScreenPointToRay(screenPosition);
+            return Physics.Raycast(ray, float.PositiveInfinity, _collisionMask.value);
         }
 
         private Vector3? GetMouseInputPosition()
@@ -186,16 +213,6 @@
             }
         }
 
-        private Vector3? GetTouchInputPosition()
-        {
-            // A second finger cancels the tap.
-            if (Input.touchCount != 1)
-            {
-                return null;
-            }
-
-            return Input.GetTouch(0).position;
-        }
         #endregion
 
         /// <summary>
